Asking whether a named member of an entity has been loaded, or requesting that it be loaded, currently fails with NotImplementedException, so code written against this interface cannot handle related data on demand. Both calls should work for references and collections. Plain mapped properties count as loaded, and names the model does not know should be rejected. The one-argument IsInitialized check is out of scope.

IsInitialized with a field name and Initialize both consist of a single throw of NotImplementedException. Anyone holding this object through its interface can therefore neither ask whether related data has arrived nor fetch it, and has to drop down to the raw context. EF Core already tracks the answer: the entry of an entity knows, for each navigation, whether it is loaded, and can load it. What is missing is only the translation from an object and a member name to that navigation.

I look the name up through Entry and Member, and treat the result as a navigation only if it is a NavigationEntry. Searching the entry's navigations by name would also work, but a misspelled name would then look just like a scalar property and be reported as loaded. Member tells the two apart: a mapped scalar comes back as another kind of entry, while an unknown name raises InvalidOperationException. Testing whether the property value is null is no better, because an empty collection created in an entity's constructor is not null, and an optional reference may be null after a perfectly good load. The lookup goes into one private helper so that both methods agree on what a name means.

Take an order entity with a mapped Number and a Lines collection that no query has loaded. Today IsInitialized(order, "Lines") throws NotImplementedException, and so does asking about "Number". With the new code the first gives false and the second true. Initialize(order, "Lines") then runs the load, after which the same question gives true. Initialize(order, "Number") does nothing, and "Linse" raises InvalidOperationException from either method. A second Initialize on "Lines" sends no further query, since Load returns at once for a navigation already marked as loaded, so I need no check of my own.

Some edges follow from EF Core itself. IsLoaded is its own record, so a collection filled by hand can still be reported as not loaded; that is the cautious answer, and Initialize then completes it. A property excluded from the model is rejected like an unknown name, because the model has nothing to say about it. For an entity the context does not track, whether the load is allowed probably depends on the EF Core version, and I let its exception through rather than attach the object behind the caller's back. The one-argument IsInitialized keeps throwing: a bare object names no navigation, and what it should mean for a collection passed on its own needs a separate decision.

The only other thing needed is the import of the change tracking namespace for NavigationEntry. Signatures stay as they are, so the wrapper that creates this class from a context and the container registration are unaffected. Tests should pin down a collection and a reference before and after Initialize, a scalar name, an unknown name, and that a repeated Initialize issues no second query.

@@ -14,6 +14,7 @@
 using BriroDor.Base.Context;
 using BriroDor.EntityFramework.Base;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BriroDor.EntityFramework.Base
@@ -128,19 +129,35 @@
 		/// <inheritdoc />
 		public bool IsInitialized(object obj, string fieldName)
 		{
+			// A plain property arrives together with its entity, so only a navigation can still be
+			// waiting to be loaded.
+			var navigation = FindNavigation(obj, fieldName);
+			return navigation == null || navigation.IsLoaded;
+		}
+
+		/// <inheritdoc />
+		public bool IsInitialized(object obj)
+		{
 			throw new NotImplementedException();
 		}
 
 		/// <inheritdoc />
-		public bool IsInitialized(object obj)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <inheritdoc />
 		public void Initialize(object data, string fieldName)
 		{
-			throw new NotImplementedException();
+			// Load sends no query when the navigation is already marked as loaded.
+			FindNavigation(data, fieldName)?.Load();
+		}
+
+		/// <summary>
+		/// Finds the reference or collection navigation with the given name on an entity.
+		/// </summary>
+		/// <returns>The navigation, or null when the name belongs to a plain property.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The model has no member of that name on the entity.
+		/// </exception>
+		private NavigationEntry FindNavigation(object entity, string fieldName)
+		{
+			return context.Entry(entity).Member(fieldName) as NavigationEntry;
 		}
 
 		/// <inheritdoc />
